The termbase editor always offers TBX import and export, both on its toolbar and through the command route. A host that embeds the editor where bulk import or export should not be offered cannot turn them off. It needs an option to withhold both commands, with the current behaviour kept as the default.

Today `OnCommand` checks for `ToolsExportTBXCommand` and `ToolsImportTBXCommand` before anything else and hands them to their own handlers. Each handler's update pass enables the command whenever `CurrentUrl` is set. `BuildStandardToolStripItems` always ends with a separator followed by the import and export buttons. So once a URL is open, both commands are available, and there is no setting that changes this. The only way to suppress them would be a subclass that overrides `OnCommand` and the toolbar builder.

I want a public boolean option, `AllowTBXTransfer`, that defaults to true. I'll mark it `[DefaultValue(true)]`, because `System.ComponentModel` is already imported and that attribute suits designer use. When the option is false, `OnCommand` answers both TBX commands itself. In the update pass it sets `Enabled` to false, and in any pass it returns true without opening a dialog, so an execute that slips through is swallowed rather than reaching the base editor. The toolbar builder leaves out the separator and both buttons. I prefer one check in `OnCommand` over changing the two update branches. A single check covers update and execute alike, and it keeps the import handler's reload from ever running when transfer is off.

The toolbar is probably built once, when the editor sets up its strips. A host should therefore set the option before that point, for example in an object initializer as the existing callers already do for `TermbaseAdminController`. If the option is changed afterwards, any buttons already on the strip stay but are disabled by the update pass, so they are still unusable. The comment above the toolbar buttons needs to say they only appear when transfer is allowed.

For example, with a URL open and the option left at its default, an update pass for `ToolsImportTBXCommand` still gives `Enabled` true and executing it still runs the import dialog and then reloads, exactly as now. With the option set to false, the same update pass gives `Enabled` false and returns true, and executing it returns true with no dialog and no `FileReloadCommand`. A test should pin down both passes for both commands with the option off, and should check that the toolbar has no TBX buttons in that case.

@@ -29,8 +29,30 @@
 		/// </summary>
 		private ITermbase mTermbase;
 
+		private bool mAllowTBXTransfer = true;
+
+		/// <summary>
+		/// Whether the TBX import and export commands are offered. When false the toolbar leaves
+		/// out their buttons and both commands stay disabled. Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowTBXTransfer
+		{
+			get { return mAllowTBXTransfer; }
+			set { mAllowTBXTransfer = value; }
+		}
+
 		public override bool OnCommand(CommandContext cc)
 		{
+			// With TBX transfer turned off both commands are disabled in the update pass and
+			// ignored if they are executed anyway.
+			if (!AllowTBXTransfer && (cc.Command is ToolsExportTBXCommand || cc.Command is ToolsImportTBXCommand))
+			{
+				if (cc.InUpdate)
+					cc.Enabled = false;
+				return true;
+			}
+
 			// The TBX commands are tested before the base call, so this editor answers both their
 			// update and their execute passes.
 			if (cc.Command is ToolsExportTBXCommand)
@@ -201,10 +223,13 @@
 			new ViewSearchFilterCommand().AddTo(this, strip);
 
 			// The separator sets the TBX import and export buttons apart, and OnCommand's update
-			// pass enables them.
-			Command.AddSeparatorTo(strip);
-			new ToolsImportTBXCommand().AddTo(this, strip);
-			new ToolsExportTBXCommand().AddTo(this, strip);
+			// pass enables them. They are only added while TBX transfer is allowed.
+			if (AllowTBXTransfer)
+			{
+				Command.AddSeparatorTo(strip);
+				new ToolsImportTBXCommand().AddTo(this, strip);
+				new ToolsExportTBXCommand().AddTo(this, strip);
+			}
 		}
 
 	}
